Rendering a term with Syntax.Term.ToStringWith breaks on deeply nested terms. Rule systems often build long chains such as successor or cons chains, with tens of thousands of levels. Rendering such a term today takes several stack frames per level, and it can end in a stack overflow. That takes down the whole process and cannot be caught.

Terms of any nesting depth should render without running out of stack. The output must stay exactly as it is now: constants go through the CLE, and functions print as "name(arg1, arg2)", including "name()" for no arguments.

ToStringWith handles the two term shapes. A Const goes straight to the caller's CLE conversion. A Func is rendered by mapping TermToString over its argument list, joining the results with ", ", and passing the name and the joined text through a "%s(%s)" printf format. The format is driven by the curried Format2Step1 closure. TermToString is built from the same CLE and probably just calls back into ToStringWith for each argument. So the work is done by recursion, one level of call nesting for each level of term nesting.

Each level costs more than one frame. ToStringWith calls ListModule.Map, which calls TermToString.Invoke, which calls ToStringWith again. The printf machinery adds its own frames at each level before unwinding. A term such as s(s(s(...s(#0)...))) with a depth in the tens of thousands is an ordinary thing to build in a rules language. Rendering it uses stack in proportion to the depth times that per-level cost, and a StackOverflowException cannot be caught. A caller that only wants to print or log a term loses the process.

The fix is to give up the call stack as the bookkeeping structure and keep the pending work on the heap. I walk the term with an explicit Stack of pending items and write into one StringBuilder. Two kinds of item go on the stack. One is a term still to be rendered. The other is a literal piece of text: the ", " separator between arguments, or the closing ")". When a Func comes off the stack, I append its name and "(" at once. Then I push ")", and after it the arguments in reverse order with ", " between them. That way they pop off in their original order, each followed by the next separator, and the ")" comes last. A Const simply appends whatever the CLE gives for its item.

I considered keeping the recursion but making it cheaper by dropping the printf step and the Map. That would only raise the depth at which the overflow happens. The problem would still be there, just further away. A trampolined or continuation-based version would also fix the depth, but it is more code and harder to read than a plain work stack. The output here is strictly left to right, which is exactly what an explicit stack of pending pieces gives.

The stack holds items of type object, because it mixes Term<s> values and plain strings. I tell them apart with type tests. A string item is a separator or closing bracket. A Const is a constant. Anything else must be a Func, as it is today, because Term<s> has only those two subclasses and its constructor is internal. There is no clash when s itself is string. Constants are always wrapped in Const, so a bare string on the stack can only be one of my own separators.

To push the arguments in reverse, I turn the FSharpList into an array with ListModule.ToArray. ListModule is already in use here. An FSharpList cannot be walked backwards cheaply, and the array costs one allocation per function node, which is fine. The loop runs from the last index down to zero. It pushes the argument and then, if the index is above zero, a ", " before it on the stack. So the first argument comes out first, followed by ", ", then the second, and so on, and there is no separator after the last one.

The text must stay exactly the same, so I check the cases where the old and new ways could differ. With an empty argument list, string.Join gives "", so the old format printed "name()". The new code appends "name(" and pushes ")" with no arguments in between, so it also gives "name()". If the CLE returns null for a constant, string.Join treated that element as empty. StringBuilder.Append with a null string also appends nothing, so that matches. A null function name went through "%s", which prints nothing for null, and Append behaves the same. The separator stays a comma followed by one space, and there is no space before the opening bracket.

Here are two examples with the test CLE that writes "#" before a number. First, f applied to Const 1 and to g with no arguments. The old code renders the inner terms as "#1" and "g()", joins them to "#1, g()", and formats "f(#1, g())". The new code appends "f(", pops Const 1 and appends "#1", pops ", ", pops g and appends "g(", pops g's ")" and then f's ")". The result is again "f(#1, g())". Second, Const 1 on its own gives "#1" both ways, which is what the existing test expects. A colour function applied to a string constant, as the example program builds, still prints "colour(red)" for the name red.

For a chain of one hundred thousand nested applications of s around #0, the old path needs at least three frames per level. It goes through ToStringWith, Map and TermToString before it reaches the innermost constant, and that is the overflow. The new path never goes deeper than the single ToStringWith call. The Stack on the heap holds at most a ")" per open level plus the pending arguments and their ", " separators. Memory grows linearly with the size of the term, and nothing depends on the thread's stack size.

The new code needs System.Text for StringBuilder and System.Collections.Generic for Stack, so I add both imports next to the existing using of System. ToStringWith keeps the same name, generic parameters, signature and return value, so TermToString and the other callers keep working as before. The Format2Step1 helper stays where it is. It is part of the partial class and is probably used by other formatting code, so I leave it alone. I also update the doc comment on ToStringWith to say that nesting depth is not limited by the call stack, since that is now part of the contract.

A test should pin down three things. The exact text for a mixed term should still be what it is now, for example "f(#1, g())". A function with no arguments should render as "name()". A deep chain of a hundred thousand or so levels should render without failing, and its output should start with the expected run of "s(" and end with "#0" followed by the same number of ")". The existing assertion that Const 1 renders as "#1" should keep passing unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -74,6 +76,8 @@
 
       /// <summary>
       /// A constant is written by the CLE; a function as "name(arg1, arg2)".
+      /// Terms are walked with an explicit stack, so nesting depth is not limited by the call
+      /// stack.
       /// </summary>
       public static string ToStringWith<a>(CLE<s, a> cle, Term<s> term)
       {
@@ -81,10 +85,36 @@
         {
           return cle.toString.Invoke(constant.item);
         }
-        Func func = (Func)term;
-        string args = string.Join(", ", ListModule.Map(new TermToString<s, a>(cle), func.item2));
-        FSharpFunc<string, FSharpFunc<string, string>> format = ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string>("%s(%s)"));
-        return new Format2Step1(format).Invoke(func.item1).Invoke(args);
+        StringBuilder builder = new StringBuilder();
+        Stack<object> pending = new Stack<object>();
+        pending.Push(term);
+        while (pending.Count > 0)
+        {
+          object next = pending.Pop();
+          if (next is string text)
+          {
+            builder.Append(text);
+            continue;
+          }
+          if (next is Const nextConstant)
+          {
+            builder.Append(cle.toString.Invoke(nextConstant.item));
+            continue;
+          }
+          Func func = (Func)next;
+          builder.Append(func.item1).Append("(");
+          pending.Push(")");
+          Term<s>[] args = ListModule.ToArray(func.item2);
+          for (int i = args.Length - 1; i >= 0; i--)
+          {
+            pending.Push(args[i]);
+            if (i > 0)
+            {
+              pending.Push(", ");
+            }
+          }
+        }
+        return builder.ToString();
       }
     }
 
